When the season for a gatherable resource ends, its collect task is dropped on the next update, yet the task still reports itself as not done as long as the tree has resources. It should report done once out of season, so nobody treats a lapsed task as open work.

At the moment isDone looks only at the tree: it is true when the tree is removed or has no resources left. The comment above it says this is the same test update uses to drop the task, but that covers only part of what update does. Its last line also compares mParameters.SeasonalAvailability with the season id from SeasonManager and returns false when they differ. So, beyond the base check, there are two ways for update to end the task, and isDone knows about one of them.

Suppose the parameters name summer, the current season is autumn, and the tree still stands with resources. Today isDone answers false while update answers false as well, meaning the task is being dropped even though it claims there is work left. With the season included, isDone answers true there and update still answers false, so the two agree. In summer with the same tree, isDone stays false and update goes on returning true. A removed or empty tree makes isDone true in any season, as before.

I want the season comparison in one private method that both callers use, so the rule cannot drift apart again. Having isDone call update would be wrong, since update takes time arguments and runs the base behaviour. The alternative of loosening update so that collection carries on past the season would change when resources can be gathered, which is a game balance decision and not what is wanted. update therefore keeps its exact result.

One edge needs care: isDone does not touch mParameters today, so it works even if that field is not set yet. I keep that by applying the season test only when mParameters is non-null; until then the tree alone decides. Whoever polls isDone, probably the worker side, will now see true as soon as the season turns, and it is worth checking that nothing there takes done to mean the tree is exhausted. A test should pin down the in-season and out-of-season answers for a tree with resources, the empty tree in season, and the call made before the parameters are set.

@@ -64,12 +64,18 @@
 		}
 
 		/// <summary>
-		/// The same removed-or-empty test that update uses to drop the task.
+		/// True in the cases where update drops the task: the tree is removed or empty, or its
+		/// collection season is over.
 		/// </summary>
 		public override bool isDone()
 		{
 			TreeRef tree = getTree();
-			return TransientSingleton<TerrainManager>.CurrentInstance.treeIsRemoved(tree) || !TransientSingleton<TerrainManager>.CurrentInstance.treeHasResources(tree);
+			if (TransientSingleton<TerrainManager>.CurrentInstance.treeIsRemoved(tree) || !TransientSingleton<TerrainManager>.CurrentInstance.treeHasResources(tree))
+			{
+				return true;
+			}
+			// Until init has picked the parameters there is no season to check.
+			return mParameters != null && !isInSeason();
 		}
 
 		public override string getTargetDescription()
@@ -94,7 +100,14 @@
 			{
 				return false;
 			}
-			// The task is kept only in the season the parameters name as available.
+			return isInSeason();
+		}
+
+		/// <summary>
+		/// The task is kept only in the season the parameters name as available.
+		/// </summary>
+		private bool isInSeason()
+		{
 			return mParameters.SeasonalAvailability == TransientSingleton<SeasonManager>.CurrentInstance.getSeasonId();
 		}
 
